Finishing the set of Lesser Shrines leaves no lasting trace. Only the visited count is saved, and completion is detected only when that count equals the shrine total exactly, so a count that has already passed the total never completes the set. Afterwards, revisiting a shrine just repeats "N of N". The completion should be stored in the save and readable by the rest of the game. A count at or above the total should complete the set once. Saves that already reached the total should be recognised. Once the set is complete, any lesser shrine should send the player back to the starting room.

Today `Activate` reads `NumVisited` from the save state, adds one, and writes it back under "NumShrines". It then compares the new count with the static `NumShrines` total using `==`. On a match it chains the congratulation popup as the close action of the blessing popup, and that popup's own close action is `ReturnToStart`, which calls `SetRoom(2, 0, true)`. `ReActivate` only shows the "already blessed" text with the current "N of M" figures. Nothing else is written to the save, so completion is a moment, not a state.

The exact equality is fragile. `NumShrines` is a constructed-instance counter that is never decreased, and `NumVisited` is a plain running count. If the two ever disagree so that the count is already above the total when a shrine is activated, `NumVisited == NumShrines` is never true and the player is never congratulated. Take a total of 5 with a saved count of 5 before an activation. The new count is 6, the comparison 6 == 5 fails, and the set silently never completes. Nothing records that the set is finished, either. Any other code that wants to know would have to recompute it from the two numbers and run into the same drift.

I want a persistent completion flag in the save state, under its own key rather than derived from the count. A derived check such as "count at least total" would also fire on every later activation, and it would break the first-time test inside `Activate`. That test has to see "not yet complete" right after the count has been incremented. A separate key set to 1 keeps the first completion distinct from any later state. I expose it as a public static read-only `AllVisited`, next to `NumVisited` and `NumShrines`, so the pause menu or the old man could ask for it the same way they ask for the counts today. A private static helper writes the flag, because two paths set it.

The condition in `Activate` becomes "not already complete, and count at least the total". With the usual case of 4 visited and a total of 5, activation saves 5. The new condition is true, the flag is written, and the same congratulation popup chains as before, so nothing changes from the player's side. In the drifted case above, 6 >= 5 now completes the set once instead of never. A further activation after that finds `AllVisited` true and chains nothing. The count is still incremented and saved exactly as now, and the blessing popup text is untouched.

Old saves need care. A player who completed the set before this flag existed has a count equal to the total but no flag. `ReActivate` is the natural place to notice this, because such a player can only reach shrines they have already visited. So `ReActivate` first marks completion when the flag is missing and the count is at or above the total. Then it checks the flag. When the set is complete, it shows a popup saying all Lesser Shrines have blessed the player and passes `ReturnToStart` as its close action, which gives the finished set a use as a way home. When it is not complete, it falls through to the existing "already blessed" popup with the "N of M" figures, unchanged.

I considered replacing the equality with `>=` and stopping there. That fixes the missed completion, but nothing lasting comes of it, and there is still no answer to whether the player is done. I also considered clamping `NumVisited` so it never exceeds the total. Callers rely on its current value: the pause menu prints it as "N of M", and the old man divides it by the total to get a percentage. Changing its meaning is outside this task, so the getter stays as it is.

The start room was a bare `(2, 0)` inside `ReturnToStart`. Two paths now lead there, so I give the coordinates private named constants and use them in `ReturnToStart`. The values stay 2 and 0. The completion key also gets a private constant. I leave the existing "NumShrines" key literal and the per-room `SaveName` format as they are, because saved games depend on both strings. The file's header comment says what activating the last shrine does, so I extend it to mention the recorded completion and the return from any shrine afterwards. I also extend the inline comment above the condition in `Activate` to describe the new comparison.

Callers keep compiling and get the same values. `NumShrines` still counts constructions, so the test that expects 5 is unaffected. `NumVisited` is untouched, and the pause menu and old man code read the same numbers. The only visible differences are the popup shown on revisit once the set is complete, with its trip back to the start, and the congratulation now also firing when the count has overshot the total.

A test should pin down the following. Activating the shrine that brings the count to the total sets `AllVisited`. A count that starts above the total still completes the set exactly once. A further activation does not chain the congratulation again. `ReActivate` on a save with the count at the total but no flag sets the flag. `ReActivate` before completion still produces the "N of M" text. Whether the test setup can reset `PixSaveState` between cases probably still has to be checked, because the flag now persists alongside the count.

@@ -2,7 +2,8 @@
  * Lesser shrines, counted as a set. Each constructed instance adds one to a static total, and the
  * number visited lives in the save state. The save key is built from the current room's
  * coordinates. Activating the last one chains a congratulation popup that sends the player to room
- * (2, 0).
+ * (2, 0) and records the completion in the save state. Once the set is complete, revisiting any
+ * lesser shrine sends the player back to room (2, 0) as well.
  */
 using System;
 using PixelEngine;
@@ -20,6 +21,26 @@
         {
             get { return ShrineLesser.numShrines; }
             private set { ShrineLesser.numShrines = value; }
+        }
+
+        /// <summary>
+        /// Save key holding 1 once every lesser shrine has been visited.
+        /// </summary>
+        private const string CompleteKey = "LesserShrinesComplete";
+
+        /// <summary>
+        /// Room the player is sent back to after completing the set.
+        /// </summary>
+        private const int StartRoomX = 2;
+        private const int StartRoomY = 0;
+
+        /// <summary>
+        /// True once the completion of the set has been recorded. Kept separately from the count so
+        /// the completion is remembered even when the count and the total disagree.
+        /// </summary>
+        public static bool AllVisited
+        {
+            get { return PixSaveState.HasKey(CompleteKey) && PixSaveState.GetInt(CompleteKey) == 1; }
         }
 
         /// <summary>
@@ -63,12 +84,16 @@
 
             Action completeAction = null;
             // Reads the count just saved: with 10 shrines and 9 visited before, it is now 10 and
-            // the congratulation popup is chained as this popup's close action.
-            if(NumVisited == NumShrines)
+            // the congratulation popup is chained as this popup's close action. A count that has
+            // gone past the total still completes the set, but only the first time.
+            if(!AllVisited && NumVisited >= NumShrines)
+            {
+                MarkComplete();
                 completeAction = () => 
                 {
                     InGameState.Instance.ShowPopup("Congratulations!\n\nYou have now been blessed by\nall of the Lesser Shrines!", ReturnToStart);
                 };
+            }
             
             InGameState.Instance.ShowPopup("You have been blessed by\nthis Shrine of the Ancients.\n\n"
                 + "You have been blessed by " + NumVisited + " of " + NumShrines + "\nLesser Shrines.", completeAction);
@@ -76,13 +101,29 @@
 
         public override void ReActivate()
         {
+            // A save that reached the total before the completion was recorded is marked here.
+            if(!AllVisited && NumVisited >= NumShrines)
+                MarkComplete();
+
+            if(AllVisited)
+            {
+                InGameState.Instance.ShowPopup("You have already been blessed\nby all of the Lesser Shrines.\n\n"
+                    + "This Shrine will return you\nto where your journey began.", ReturnToStart);
+                return;
+            }
+
             InGameState.Instance.ShowPopup("You have already been blessed\nby this Shrine.\n\n"
                 + "You have been blessed by " + NumVisited + " of " + NumShrines + "\nLesser Shrines.");
         }
 
+        private static void MarkComplete()
+        {
+            PixSaveState.SetInt(CompleteKey, 1);
+        }
+
         private void ReturnToStart()
         {
-            InGameState.Instance.SetRoom(2, 0, true);
+            InGameState.Instance.SetRoom(StartRoomX, StartRoomY, true);
         }
     }
 }
